An AI creature's turn has no cap on how many actions it takes. After a successful spawn or action it always asks for another one, and only a failed result stops the chain. Effects that should slow a creature down, or hold it still for a while, have no way to say "at most this many actions per turn".

Let game code give any NPC an optional per-turn action cap and lift it again later. A capped creature should end its turn through the normal end-of-turn route, and creatures without a cap must behave exactly as they do today.

The turn cycle here is a chain of requests. ProcessTurnStarted asks for the first action of a spawned NPC by sending PrepareToTakeAction as authority. ProcessOnTurnSpawnEncounterCompleted and ProcessActionCompleted do the same whenever the result is TileEncounterResult.Success. In those two handlers the only other way out is the else branch, which calls PrepareToEndTurn. So while results keep coming back successful, nothing in these handlers decides that the creature has done enough.

The class already holds the number I need. The comment on _turnActionIndex says it counts the actions taken this turn, is reset in StartTurn, and is incremented by each PrepareToTakeAction. Nothing in the three handlers looks at it, though. The gap is the absence of a value to compare it with, so I do not need a second counter, and adding one would only create something that could drift away from the first.

I want the cap to be something that other game code sets at run time, not an abstract or virtual property on each creature type. The need is for effects that slow a particular creature and later let it go, which a per-type constant cannot express. The class also has a pattern for this already: ModifyTurnPriority is a small public method that changes how one NPC takes its turns. SetActionLimit and ClearActionLimit sit beside it and read the same way. ActionLimit itself is a nullable int with a private setter, and null means no cap, so zero stays available as a real value.

The comparison belongs where the next action is requested. All three handlers send the same PrepareToTakeAction event, so I route them through one protected method, RequestActionOrEndTurn, which either sends that event or calls PrepareToEndTurn. Putting the test in the PrepareToTakeAction method instead would mean sending an event for an action that never happens. It would also depend on overrides: King replaces that method with its own version, and a check placed there could easily be skipped.

When the cap is reached I call PrepareToEndTurn rather than sending an end-of-turn event directly. That is the route the failure branches already take, and the Unity side listens for the PrepareToEndTurn message in BaneController, probably to finish presentation before the turn passes on. A capped Bane should give that listener the same opportunity as one whose action failed.

ForcedToEndTurn sits right where the new property goes, and I considered using it. It is a plain bool with a public setter, so it cannot carry a number, and nothing in the three handlers reads it. Giving it a meaning here could change the behaviour of whatever code sets it now. A separate property leaves it alone.

Take an NPC with a cap of 2 that always succeeds. Today ProcessTurnStarted requests an action, the first success requests a second, the second success requests a third, and so on. With the cap, the count is 0 at turn start, and 0 >= 2 is false, so an action is requested. After the first success the count is 1 and another is requested. After the second success the count is 2, ActionLimitReached is true, and PrepareToEndTurn runs. Exactly two actions happen. With ActionLimit left at null, HasValue is false, the property is always false, and the same event goes out at the same three points as before.

Zero deserves a decision. With a cap of 0, ProcessTurnStarted finds 0 >= 0 and goes straight to ending the turn, so a spawned creature starts its turn and takes no action. That is a useful way to hold a creature still, so I allow it. An unspawned creature still returns early after starting its spawn encounter, and a successful spawn then meets the same test. Spawning is not counted as an action: it neither uses up the cap nor is blocked by it. A negative cap has no sensible meaning, so SetActionLimit asserts against it in the same Log.Assert style as the rest of the class.

The cap can also change in the middle of a turn. If a creature has already taken three actions and something sets a cap of 1, the current action runs to completion, and then 3 >= 1 ends the turn. This is why the test is "at or above" and not equality, which would miss that case and let the creature carry on. Clearing the cap before the current action completes lets the chain continue as usual.

Persistence is the one limitation I accept knowingly. The neighbouring Spawned property carries JsonProperty, and I leave ActionLimit without it so that the save format stays as it is. The class is serialized by opt-in, so the cap is not stored, and an effect that should outlive a load has to set it again. The comment on the property says so, since a caller would otherwise be surprised. The cap also lasts until it is cleared or replaced, not for one turn only, because an effect knows its own duration better than the NPC does.

Some things depend on the subclasses. The count is only as good as its upkeep, so the King's PrepareToTakeAction override and the KingsGuard StartTurn override still have to be checked: if either does not call its base method, the index may not be advanced or reset for that creature. That matters only once someone sets a cap on one of them. Any subclass with its own version of the three handlers can call the protected method to respect the cap too.

Tests should pin down the number of PrepareToTakeAction requests per turn for no cap, a cap of 0, 1 and 2, and a cap lowered below the current count mid-turn. They should also show that a failed result ends the turn whatever the cap is, that an unspawned NPC with a cap of 0 still spawns and then ends its turn, and that ClearActionLimit brings back the uncapped chain.

@@ -2,7 +2,9 @@
  * Provides the shared turn cycle for AI-driven creatures. StartTurn sends a StartTurn message
  * whose transaction, on the authority, starts a start-of-turn tile encounter. ProcessTurnStarted
  * then either runs a spawn encounter for an unspawned NPC or requests an action. Each successful
- * action or spawn requests another action, and any failure goes to PrepareToEndTurn. When
+ * action or spawn requests another action until the optional ActionLimit is reached. The limit is
+ * checked before every request, the first one included. Reaching it, like any failure, goes to
+ * PrepareToEndTurn. When
  * RemoveOnDeath is set, death, combat and end-of-turn paths remove dead NPCs through
  * CreatureManager. Spawning is a handshake between BeginSpawn, EndSpawn and
  * SetSpawnCompleteTransaction.
@@ -26,7 +28,8 @@
         TurnState _turnState;
         /// <summary>
         /// Counts the actions taken this turn. It is reset in StartTurn and passed to, then
-        /// incremented by, each PrepareToTakeAction.
+        /// incremented by, each PrepareToTakeAction. ActionLimitReached compares it with ActionLimit
+        /// before another action is requested.
         /// </summary>
         int _turnActionIndex;
 
@@ -96,6 +99,22 @@
         public Creature Creature => this;
 
         public bool ForcedToEndTurn { get; set; }
+
+        /// <summary>
+        /// The most actions this NPC may take in one turn, or null when there is no limit. It stays
+        /// in force until it is replaced or cleared. Not serialized; an effect that has to outlive
+        /// a save must set it again after loading.
+        /// </summary>
+        public int? ActionLimit { get; private set; }
+
+        /// <summary>
+        /// True once this turn's actions use up the limit. The count may already be above the limit
+        /// when the limit is lowered in the middle of a turn.
+        /// </summary>
+        public bool ActionLimitReached
+        {
+            get { return ActionLimit.HasValue && _turnActionIndex >= ActionLimit.Value; }
+        }
 
         [JsonProperty] public bool Spawned { get; set; }
 
@@ -169,7 +188,24 @@
                 return;
             }
             
-            NetworkGameEvents.PrepareToTakeAction.SendAsAuthority();
+            RequestActionOrEndTurn();
+        }
+
+        /// <summary>
+        /// Requests the next action, or ends the turn in the usual way when the action limit is
+        /// reached. Spawning does not count as an action.
+        /// </summary>
+        protected void RequestActionOrEndTurn()
+        {
+            if (ActionLimitReached)
+            {
+                Log.Trace(LogTag.Gameplay, "NPC.RequestActionOrEndTurn - action limit reached (ActionLimit == {0})", ActionLimit);
+                PrepareToEndTurn();
+            }
+            else
+            {
+                NetworkGameEvents.PrepareToTakeAction.SendAsAuthority();
+            }
         }
 
         public virtual void ProcessOnTurnSpawnEncounterCompleted(TileEncounterResult result)
@@ -178,7 +214,7 @@
 
             if (result == TileEncounterResult.Success)
             {
-                NetworkGameEvents.PrepareToTakeAction.SendAsAuthority();
+                RequestActionOrEndTurn();
             }
             else
             {
@@ -192,7 +228,7 @@
 
             if(result == TileEncounterResult.Success)
             {
-                NetworkGameEvents.PrepareToTakeAction.SendAsAuthority();
+                RequestActionOrEndTurn();
             }
             else
             {
@@ -354,6 +390,25 @@
             return base.GetRetreatPos(preferredPos);
         }
 
+        /// <summary>
+        /// Limits the number of actions per turn. With a limit of 0 a spawned NPC ends its turn
+        /// without acting. A limit set during the NPC's own turn lets the current action finish and
+        /// is applied before the next one.
+        /// </summary>
+        public void SetActionLimit(int actionLimit)
+        {
+            Log.Assert(actionLimit >= 0, "NPC.SetActionLimit - negative action limit {0} for creature: {1}", actionLimit, AssetId);
+            ActionLimit = actionLimit;
+        }
+
+        /// <summary>
+        /// Lifts the limit, so that successful actions keep requesting further ones.
+        /// </summary>
+        public void ClearActionLimit()
+        {
+            ActionLimit = null;
+        }
+
         public void ModifyTurnPriority(int newTurnPriority)
         {
             TurnPriority = newTurnPriority;
